Once a ping test object has been given an address and a timeout, it can never go back to testing the device's DHCP server: the timeout ignores -1, so clearing the address only leaves a half-set target. Callers need a way to return an existing object to its default target, and to ask whether the next run will use that default. Existing runs must behave as they do today.

The DHCP server is chosen only when the address is an empty string and the timeout is -1 at the same time. An object starts in that state if nothing is set, but it cannot return to it from outside. The `Timeout` setter accepts 0 through 30 and ignores everything else, and its own comment says that a timeout, once set, cannot go back to -1 that way. The class does restore both defaults for itself, in the `finally` after it borrows the DHCP address to build the contract, but no caller can ask for the same thing.

Take an object that holds a valid address and a timeout of 10. Today a caller who assigns an empty address and -1 ends up with an empty address and a timeout of 10, so the DHCP condition is false and the run probably treats the empty address as a bad user target. With `ResetTarget` called instead, the address is empty and the timeout is -1, `TargetsDhcpServer` is true, and the next run looks up the DHCP server and uses a timeout of 30. An object that was never given a target gives true before and after the call, so resetting it is harmless.

The obvious alternative is to let the `Timeout` setter accept -1. I don't want that, because an assignment that is ignored today would start to change state, and any caller that passes -1 and relies on the old timeout staying would see a difference. It would also still take two assignments to get back to the default, with a half-set target in between. A method that writes both backing fields together avoids both problems and leaves the setter's rule as it is.

The condition gets a name as well. `TargetsDhcpServer` holds exactly the comparison the run makes now, and the run reads that property, so what a caller is told and what the run does cannot drift apart. It compares with `string.Empty` as before, so a null address still doesn't count as the default. The `finally` calls `ResetTarget`, which writes the same two values as the present assignments. The property describes the next run: while the contract is being built the borrowed address is in place, so it is briefly false, and its summary therefore speaks of the next run.

Callers that build the object with an address and a count keep working, since the constructors and the existing properties keep their signatures. A test should set an address and a timeout of 10, check that `TargetsDhcpServer` is false, call `ResetTarget`, and check for an empty address, -1 and true. It should also pin that assigning -1 to `Timeout` still leaves 10, and that an empty address with a timeout of 10 doesn't count as the default target.

@@ -106,7 +106,7 @@
             {
                 // Accepts only 0 through 30; any other value, such as 31 or -1, is ignored and the
                 // previous timeout stays, so once set the timeout cannot return to -1 through this
-                // setter.
+                // setter; ResetTarget restores it.
                 const int minTimeout = 0;
                 const int maxTimeout = 31;
 
@@ -117,11 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// True when neither an address nor a timeout is set, so the next run pings the device's
+        /// DHCP server. An empty address with a timeout, or an address without one, gives false.
+        /// </summary>
+        public bool TargetsDhcpServer
+        {
+            get
+            {
+                return IPAddress == string.Empty && Timeout == -1;
+            }
+        }
+
         #endregion public property
 
         #endregion IDiagnostic
 
         #region public method
+
+        /// <summary>
+        /// Drops any address and timeout set earlier, so the next run pings the device's DHCP
+        /// server again. Writes the backing fields because the Timeout setter ignores -1.
+        /// </summary>
+        public void ResetTarget()
+        {
+            _IPAddress = string.Empty;
+            _Timeout = -1;
+        }
 
         //used for UI scenario
         public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
@@ -249,7 +271,7 @@
             {
                 // Both defaults mean nothing was set: the device's DHCP server becomes the target
                 // with a timeout of 30.
-                if (IPAddress == string.Empty && Timeout == -1)
+                if (TargetsDhcpServer)
                 {
                     testIPAddress = NetworkDiagnosticPackage.GetDhcpServerAddress(device);
                     IPAddress = testIPAddress;
@@ -263,8 +285,7 @@
                         // The defaults are restored even if building the contract throws, so the
                         // next run again takes this DHCP branch instead of treating the borrowed
                         // address as user input.
-                        _IPAddress = string.Empty;
-                        _Timeout = -1;
+                        ResetTarget();
                     }
                     outputJson = RunTaskAsync(inputContract);
                 }
